List view fields cannot be given alternating row colours. A field layout offers normal, disabled and selected colours for text and background, so every enabled, unselected row looks the same. Long lists are hard to scan that way. Each field layout should be able to switch on alternating rows, with its own text and background colour for them. These settings must be saved, copied, re-parented and script-evaluated like the existing ones. Layouts that never switch the option on must look exactly as they do now. The layout should also work out which colour a row gets from its state, so the designer and the runtime control stop repeating that logic.

The layout holds seven properties: six colours for text and background in three states (normal, disabled, selected) and a text alignment. Each property appears in six places. It is declared as a field, copied in the copy constructor, created with a default in InitializeMembers, registered in AddPropertiesToSaveList, re-parented in SetParent and evaluated in RunLayoutScripts. Each of these methods calls the base class first. Nothing in this set can tell one row from another, so a row's colour depends only on whether the list is enabled and whether the row is selected.

In the program, the runtime control picks the background with a nested conditional. Not enabled gives DisabledBackgroundColor.RunningValue. Otherwise selected gives SelectedBackgroundColor.RunningValue. Anything else gives BackgroundColor.RunningValue. The designer renderer reads BackgroundColor.DesignValue directly. So the state-to-colour rule lives in the callers, and any new state would have to be added to each of them separately. That is the second weakness: the layout owns the colours but not the rule that chooses between them.

I want three new properties. UseAlternateRowColors is an ITPropertyType<bool> that defaults to false. AlternateForegroundColor defaults to Color.Black and AlternateBackgroundColor defaults to Color.Transparent. These defaults match ForegroundColor and BackgroundColor, so even if the switch were turned on without picking colours, the rows would look unchanged. With the switch off, nothing a caller sees changes. A separate switch is better than treating a non-transparent alternate background as "on". Transparent is a perfectly legal choice for BackgroundColor already, and a colour carrying hidden meaning would surprise a designer.

I prefer a boolean property over a fixed rule like "odd rows always alternate when the colours differ" for another reason. ITPropertyType values are evaluated by RunLayoutScripts for the current program, prompt and validation file reader. A script can then turn alternating rows on or off per prompt, just as it can already change the colours. That only works if the switch is a property like the others.

Each new property has to follow the same path through the class as the existing seven. I declare them after TextAlignment. In InitializeMembers I create them with the defaults above and the current _Parent. In the copy constructor I build them from oldElement's matching properties, inside the same `oldElement != null` block and before the existing AddPropertiesToSaveList call. That keeps the save list pointing at the new objects, as the comment there requires. In AddPropertiesToSaveList I append them after TextAlignment, so the existing seven entries keep their names and relative order. Saved layouts that lack the new entries will probably load with the defaults, but that still has to be checked against the loader. In SetParent each gets the same null-checked `Parent = NewParent`, and in RunLayoutScripts each gets EvaluateProperty after TextAlignment.

For the colour rule I add GetRunningForegroundColor and GetRunningBackgroundColor, which read RunningValue for the runtime control. I also add GetDesignForegroundColor and GetDesignBackgroundColor, which read DesignValue for the designer renderer. All four take the enabled flag, the selected flag and a zero-based row index. They delegate to one private static PickStateColor. Disabled wins over selected, selected wins over alternate, and alternate wins over normal. That order matches the existing conditional in the control, with the alternate case slotted in just before the normal fallback. A disabled or selected row then still reads as disabled or selected, whatever its position. One picker means the order is written once and cannot drift between the foreground and background versions or between design and running values.

The alternate test is a small private static IsAlternateRow that returns `iRowIndex % 2 != 0`. Row 0 is normal, row 1 alternate, row 2 normal, and so on. A negative index should not occur, but -1 % 2 is -1 in C#, so it would count as alternate rather than throw. That is harmless. The switch is checked before the row index is used, through UseAlternateRowColors.RunningValue or DesignValue, so with the option off the index plays no part.

Example one is a layout left at its defaults, enabled, not selected, row 3. The control's conditional gives BackgroundColor.RunningValue, which is Transparent. GetRunningBackgroundColor(true, false, 3) sees the switch is false, skips the alternate branch and also returns Transparent. The text colour is Black by both routes. The disabled case (false, false, 3) gives DisabledForegroundColor, which is DarkGray, exactly as the control picks today.

Example two has the switch on and AlternateBackgroundColor set to LightGray. GetRunningBackgroundColor(true, false, 3) returns LightGray, and (true, false, 2) returns Transparent. (true, true, 3) returns SelectedBackgroundColor, and (false, true, 3) returns DisabledBackgroundColor. Under the present lines there is no way to get LightGray on row 3 alone, which is the gap being closed.

The copy constructor has a quirk I keep as it is. If old is not an ITInputListviewFieldLayout, none of the properties is built. The new three stay null along with the existing seven, and SetParent's null checks cover them. The doc comment there says "none of these seven properties is copied", which becomes wrong, so it now says ten. The file header, which lists six colours plus an alignment, also needs to mention the alternate row colours and their switch. The InitializeMembers comment gains a sentence on the new defaults. The AddPropertiesToSaveList comment's "followed by these seven" becomes "these ten", noting that the new ones come last.

Other code in the program probably needs to follow. The field's Clone copies design values one by one into a fresh layout, so it will not carry the new values until it is extended. The new layout it creates will still have the defaults, which is safe. The control and the designer renderer keep working unchanged because no existing name, type or default moves. Rows only alternate once they call the new getters, and that is a separate step in those classes.

I considered folding the ten properties into an array and looping over it in SetParent and RunLayoutScripts to cut the repetition. The only members this class is known to use on the properties are Parent, EvaluateProperty, DesignValue and RunningValue, all through the generic type, and listSaveLoadProperties accepts both the Color and the alignment variants. A common non-generic base is likely, but nothing here proves its name or members. So I stay with the explicit per-property lines the file already uses.

A test should build a layout through the (NewParent, strLayoutName) constructor and check the three new defaults. It should then check the full table above with the switch on and off, for rows 0 through 3, on both the running and the design getters. Copying through CreateNewCopy must produce new property objects with equal values that are not the same references as the old ones. The save list must contain the original seven in their present order, followed by the three new entries. After SetParent, every new property must report the new parent.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-layout look of one list view field: six colours for normal, disabled and selected
- * text and background, plus a text alignment, on top of the base element layout. Properties get
+ * text and background, a text alignment, and an optional pair of alternate row colours with the
+ * switch that turns them on, on top of the base element layout. Properties get
  * defaults in InitializeMembers or are copied from another layout in the copy constructor. They
  * are registered in the save and load list, moved to a new owner in SetParent, and evaluated for a
  * run in RunLayoutScripts, and each of these methods calls the base class first.
@@ -27,6 +28,9 @@
         public ITPropertyType<Color> DisabledBackgroundColor;
         public ITPropertyType<Color> SelectedBackgroundColor;
         public ITPropertyType<ITElement.ElementAlignment> TextAlignment;
+        public ITPropertyType<bool> UseAlternateRowColors;
+        public ITPropertyType<Color> AlternateForegroundColor;
+        public ITPropertyType<Color> AlternateBackgroundColor;
         #endregion
 
         #region Constructor
@@ -46,7 +50,7 @@
         /// <summary>
         /// The base constructor copies its own properties, then each property here is built from
         /// the matching property of old, under the new parent. If old is not an
-        /// ITInputListviewFieldLayout, the cast gives null and none of these seven properties is
+        /// ITInputListviewFieldLayout, the cast gives null and none of these ten properties is
         /// copied.
         /// </summary>
         public ITInputListviewFieldLayout(ITElementLayout old, object NewParent)
@@ -64,6 +68,10 @@
                 SelectedBackgroundColor = new ITPropertyType<Color>(oldElement.SelectedBackgroundColor, _Parent);
                 TextAlignment = new ITPropertyType<ITElement.ElementAlignment>(oldElement.TextAlignment, _Parent);              
 
+                UseAlternateRowColors = new ITPropertyType<bool>(oldElement.UseAlternateRowColors, _Parent);
+                AlternateForegroundColor = new ITPropertyType<Color>(oldElement.AlternateForegroundColor, _Parent);
+                AlternateBackgroundColor = new ITPropertyType<Color>(oldElement.AlternateBackgroundColor, _Parent);
+
                 // Registration runs only after the copies exist, so the save list holds the new
                 // property objects and not the ones belonging to old.
                 AddPropertiesToSaveList();
@@ -83,6 +91,8 @@
         /// <summary>
         /// Base members are set up first, then these defaults: black text, dark gray text when
         /// disabled, black text when selected, transparent backgrounds and upper-left alignment.
+        /// Alternate row colours start switched off, with black text and a transparent background,
+        /// so a layout that never turns them on looks the same on every row.
         /// </summary>
         protected override void InitializeMembers()
         {
@@ -95,12 +105,16 @@
             DisabledBackgroundColor = new ITPropertyType<Color>("DisabledBackgroundColor", Color.Transparent, _Parent);
             SelectedBackgroundColor = new ITPropertyType<Color>("SelectedBackgroundColor", Color.Transparent, _Parent);
             TextAlignment = new ITPropertyType<ITElement.ElementAlignment>("TextAlignment", ITElement.ElementAlignment.UpperLeft, _Parent);
+            UseAlternateRowColors = new ITPropertyType<bool>("UseAlternateRowColors", false, _Parent);
+            AlternateForegroundColor = new ITPropertyType<Color>("AlternateForegroundColor", Color.Black, _Parent);
+            AlternateBackgroundColor = new ITPropertyType<Color>("AlternateBackgroundColor", Color.Transparent, _Parent);
 
         }
 
         /// <summary>
         /// Properties in this list are the ones saved and loaded for the layout. Base entries come
-        /// first, followed by these seven.
+        /// first, followed by these ten. The alternate row settings come last so the order of the
+        /// earlier entries stays as it was.
         /// </summary>
         protected override void AddPropertiesToSaveList()
         {
@@ -113,6 +127,9 @@
             listSaveLoadProperties.Add(DisabledBackgroundColor);
             listSaveLoadProperties.Add(SelectedBackgroundColor);
             listSaveLoadProperties.Add(TextAlignment);
+            listSaveLoadProperties.Add(UseAlternateRowColors);
+            listSaveLoadProperties.Add(AlternateForegroundColor);
+            listSaveLoadProperties.Add(AlternateBackgroundColor);
 
         }
 
@@ -150,6 +167,18 @@
             if (TextAlignment != null)
             {
                 TextAlignment.Parent = NewParent;
+            }
+            if (UseAlternateRowColors != null)
+            {
+                UseAlternateRowColors.Parent = NewParent;
+            }
+            if (AlternateForegroundColor != null)
+            {
+                AlternateForegroundColor.Parent = NewParent;
+            }
+            if (AlternateBackgroundColor != null)
+            {
+                AlternateBackgroundColor.Parent = NewParent;
             }
         }
         #endregion
@@ -169,7 +198,85 @@
             SelectedBackgroundColor.EvaluateProperty(Program, Prompt, ValFileRdr);
 
             TextAlignment.EvaluateProperty(Program, Prompt, ValFileRdr);
-        }
+
+            UseAlternateRowColors.EvaluateProperty(Program, Prompt, ValFileRdr);
+            AlternateForegroundColor.EvaluateProperty(Program, Prompt, ValFileRdr);
+            AlternateBackgroundColor.EvaluateProperty(Program, Prompt, ValFileRdr);
+        }
+
+        #region State Colours
+        /// <summary>
+        /// Text colour for a row in the given state, from the values evaluated by the last
+        /// RunLayoutScripts. iRowIndex is zero based.
+        /// </summary>
+        public Color GetRunningForegroundColor(bool bEnabled, bool bSelected, int iRowIndex)
+        {
+            return PickStateColor(bEnabled, bSelected, UseAlternateRowColors.RunningValue && IsAlternateRow(iRowIndex),
+                ForegroundColor.RunningValue, DisabledForegroundColor.RunningValue,
+                SelectedForegroundColor.RunningValue, AlternateForegroundColor.RunningValue);
+        }
+
+        /// <summary>
+        /// Background colour for a row in the given state, from the values evaluated by the last
+        /// RunLayoutScripts. iRowIndex is zero based.
+        /// </summary>
+        public Color GetRunningBackgroundColor(bool bEnabled, bool bSelected, int iRowIndex)
+        {
+            return PickStateColor(bEnabled, bSelected, UseAlternateRowColors.RunningValue && IsAlternateRow(iRowIndex),
+                BackgroundColor.RunningValue, DisabledBackgroundColor.RunningValue,
+                SelectedBackgroundColor.RunningValue, AlternateBackgroundColor.RunningValue);
+        }
+
+        /// <summary>
+        /// Text colour for a row in the given state, from the design values. iRowIndex is zero based.
+        /// </summary>
+        public Color GetDesignForegroundColor(bool bEnabled, bool bSelected, int iRowIndex)
+        {
+            return PickStateColor(bEnabled, bSelected, UseAlternateRowColors.DesignValue && IsAlternateRow(iRowIndex),
+                ForegroundColor.DesignValue, DisabledForegroundColor.DesignValue,
+                SelectedForegroundColor.DesignValue, AlternateForegroundColor.DesignValue);
+        }
+
+        /// <summary>
+        /// Background colour for a row in the given state, from the design values. iRowIndex is zero based.
+        /// </summary>
+        public Color GetDesignBackgroundColor(bool bEnabled, bool bSelected, int iRowIndex)
+        {
+            return PickStateColor(bEnabled, bSelected, UseAlternateRowColors.DesignValue && IsAlternateRow(iRowIndex),
+                BackgroundColor.DesignValue, DisabledBackgroundColor.DesignValue,
+                SelectedBackgroundColor.DesignValue, AlternateBackgroundColor.DesignValue);
+        }
+
+        /// <summary>
+        /// Odd rows (zero based) use the alternate colours.
+        /// </summary>
+        private static bool IsAlternateRow(int iRowIndex)
+        {
+            return iRowIndex % 2 != 0;
+        }
+
+        /// <summary>
+        /// Disabled wins over selected, selected wins over the alternate row colour, and the
+        /// alternate row colour wins over the normal one.
+        /// </summary>
+        private static Color PickStateColor(bool bEnabled, bool bSelected, bool bAlternate,
+            Color colorNormal, Color colorDisabled, Color colorSelected, Color colorAlternate)
+        {
+            if (!bEnabled)
+            {
+                return colorDisabled;
+            }
+            if (bSelected)
+            {
+                return colorSelected;
+            }
+            if (bAlternate)
+            {
+                return colorAlternate;
+            }
+            return colorNormal;
+        }
+        #endregion
 
     }
 }
